The checked tree list treats root rows specially, but that treatment is hard to follow. The test for a root-level row and the amount it is adjusted by are written out separately for the row's content width, for its cell widths and for its margin, so one can drift from the others and leave cells misaligned with their row. The key handling that stops a focused root from being collapsed is also tangled, with two branches doing the same thing. Make the root-row rules read clearly and exist once each, with widths, margins and key behaviour exactly as they are today.

Three separate expressions carry one layout decision today. `UpdateFixedNoneContentWidth` subtracts `TreeListView.RowIndent` when `rowData.Level` is 0, `UpdateElementWidth` subtracts `View.RowIndent` when `cellData.RowData.Level` is 0, and `ActualRowLevel` adds 1 when `RowData.RowLevel` is 0. Each has its own conditional and its own zero fallback, and only the comments say that they belong together.

That matters because the three results have to agree. If somebody changes which rows count as root rows, or how much they give up, and touches only the content width, the cells keep the old width and no longer fit their row. The compiler can't notice, since each expression is valid on its own. The comment in `UpdateElementWidth` already says it matches the view behavior, which is a sign that the rule wants a single home.

The key handler is a different kind of awkwardness about the same root rows. It opens with a negated two-part test on `FocusedNode`, then checks the search panel, then enters a `switch` whose `Key.Subtract` and `Key.OemMinus` cases set `e.Handled`, while the default branch calls `RightToLeftHelper.IsLeftKey` and sets `e.Handled` again. The real question is simply whether a root is focused and whether this key would collapse it.

For the layout rule I want a small static class, `RootRowIndentHelper`, next to the view. It has one private test, `IsRootLevel`, and two answers built on it: the width that a row gives up and the extra levels that its margin reports. The three call sites then only say which quantity they adjust. A static method on `CheckedTreeListView` would also work, but the margin control and the cells control would then reach into the view class for something that isn't really view state.

I considered passing the indent as a number. That would read `RowIndent` for every row, whereas the present conditionals read it only at level 0. Passing the view to `GetWidthReduction` keeps that read inside the root branch. The `View` property in the cells control is now evaluated for deeper cells too, but it is only a cast, and these cells belong to a row control made for this view, so the cast should hold at every level.

I also keep the compound subtraction at both width sites, rather than wrapping it in an `if`. For a deeper row the code currently subtracts 0 and still assigns the result back. Skipping the assignment looks equivalent, yet `element.Width` is a dependency property, and whether it ends up with a local value could then depend on what the base method does. Assigning as before avoids having to settle that question.

With a `RowIndent` of 20 and a base content width of 300, a level 0 row gets 300 minus 20, so 280, under the present expression. The new line asks the helper for the reduction, receives 20 and also arrives at 280. At level 2 the present expression subtracts 0 and leaves 300, and the helper returns 0 with the same outcome. A level 0 cell whose base width is 100 goes to 80 in both forms.

The margin works the same way in the other direction. If the base level is 0 and `RowLevel` is 0, `ActualRowLevel` is 1 now and stays 1. With a `RowLevel` of 2 the base value comes back unchanged. The margin reads `RowLevel` while the two widths read `Level`, and I leave each site with its own property. They probably hold the same number for these rows, but swapping one for the other is a separate question, so the helper takes a plain level and doesn't care where it comes from.

In the handler, I split the condition into `IsRootNodeFocused` and `IsCollapseKey`. The first is the positive form of the current guard: a node is focused and it equals its own `RootNode`. The second joins the two minus keys and the left-key test with short-circuiting, so `IsLeftKey` is still consulted only when the key is neither minus. The focus test also still comes before `IsKeyboardFocusInSearchPanel`, which is the present order.

Take `Key.OemMinus` on a focused root outside the search panel: the `switch` sets `e.Handled` to true, and the new condition does too. On a child node the guard returns early and `e.Handled` is untouched in both forms. With no focused node the null test ends things before `RootNode` is read. A minus typed into the search panel passes through, because the panel check still returns first. The flow direction goes to `IsLeftKey` exactly as it does now, so right-to-left layouts keep their own collapse key.

It is tempting to make the handler use the level test as well, so that there is literally one definition of a root. I decide against it. The handler has a tree node and compares it with its `RootNode`, while the layout code has row data and a number. Merging them would rest on how node levels are numbered, which would still have to be checked, and the gain is small. Two clearly named tests, one for nodes and one for row levels, are honest about what each piece of code has in hand. The comments need to move along with this: the worked width and margin examples belong beside the helper, and the file's opening summary should say where the amounts come from.

Nothing here alters a public signature. The new class is internal, the new handler members are private, and the other filter editors that use this file's shortcut tests and template lookups keep what they have. Tests should pin the helper at level 0 and at a deeper level for both answers, and then check that a root row's content width and its cell width shrink by the same `RowIndent`. For the keys, the useful cases are both minus keys and the left key in each flow direction on a root, an unrelated key on a root, a minus on a child, and a minus while focus is in the search panel.

@@ -6,7 +6,8 @@
  * SyncModelCore overrides run the base sync before copying those values onto the model.
  * CheckedTreeListFilterElement binds a TreeListView from its template to the model's nodes.
  * HierarchyFilterBehavior drives that view's node visibility, display text and keys, while
- * CheckedTreeListView and its row controls shrink root-level rows by one indent.
+ * CheckedTreeListView and its row controls shrink root-level rows by the one indent that
+ * RootRowIndentHelper defines.
  */
 using System;
 using System.Collections.Generic;
@@ -337,26 +338,27 @@
 			e.Handled = true;
 		}
 		/// <summary>
-		/// Acts only when the focused node is a root node and keyboard focus is outside the search
-		/// panel. It then marks keypad minus, the main minus key, and the key RightToLeftHelper
-		/// treats as left for the view's flow direction as handled, so the view never receives
-		/// them.
+		/// While a root node is focused, collapse keys are marked as handled so the view never
+		/// receives them. Keys pressed inside the search panel are left alone.
 		/// </summary>
 		void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e) {
-			if (AssociatedObject.FocusedNode == null || AssociatedObject.FocusedNode != AssociatedObject.FocusedNode.RootNode)
-				return;
-			if(AssociatedObject.IsKeyboardFocusInSearchPanel()) return;
-			switch(e.Key) {
-				case Key.Subtract:
-				case Key.OemMinus:
-					e.Handled = true;
-					break;
-				default:
-					if(RightToLeftHelper.IsLeftKey(e.Key, AssociatedObject.FlowDirection == FlowDirection.RightToLeft)) {
-						e.Handled = true;
-					}
-					break;
+			if(!IsRootNodeFocused || AssociatedObject.IsKeyboardFocusInSearchPanel()) return;
+			if(IsCollapseKey(e.Key))
+				e.Handled = true;
+		}
+		bool IsRootNodeFocused {
+			get {
+				var node = AssociatedObject.FocusedNode;
+				return node != null && node == node.RootNode;
 			}
+		}
+		/// <summary>
+		/// Keypad minus, the main minus key, and the key RightToLeftHelper treats as left for the
+		/// view's flow direction.
+		/// </summary>
+		bool IsCollapseKey(Key key) {
+			return key == Key.Subtract || key == Key.OemMinus
+				|| RightToLeftHelper.IsLeftKey(key, AssociatedObject.FlowDirection == FlowDirection.RightToLeft);
 		}
 		protected override void OnDetaching() {
 			base.OnDetaching();
@@ -388,6 +390,28 @@
 	}
 }
 namespace DevExpress.Xpf.Core.FilteringUI {
+	/// <summary>
+	/// Defines how root rows of the checked tree differ from deeper rows. The content width, the
+	/// cell widths and the row margin all take their adjustment from here so that they agree.
+	/// </summary>
+	static class RootRowIndentHelper {
+		/// <summary>
+		/// Root rows give up one RowIndent. For example, with RowIndent 20 a root row of width 300
+		/// becomes 280, while deeper rows keep 300.
+		/// </summary>
+		public static double GetWidthReduction(TreeListView view, int level) {
+			return IsRootLevel(level) ? view.RowIndent : 0;
+		}
+		/// <summary>
+		/// Root rows report one extra level to the margin, deeper rows none.
+		/// </summary>
+		public static int GetExtraMarginLevels(int level) {
+			return IsRootLevel(level) ? 1 : 0;
+		}
+		static bool IsRootLevel(int level) {
+			return level == 0;
+		}
+	}
 	[Browsable(false)]
 	[DXToolboxBrowsable(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -395,12 +419,11 @@
 		class CheckedTreeListViewBehavior : TreeListViewBehavior {
 			public CheckedTreeListViewBehavior(TreeListView view) : base(view) { }
 			/// <summary>
-			/// For level-0 rows the fixed content width loses one RowIndent. For example, with
-			/// RowIndent 20 a base width of 300 becomes 280, while deeper levels keep 300.
+			/// Takes the root-row reduction off the fixed content width.
 			/// </summary>
 			protected override internal void UpdateFixedNoneContentWidth(ColumnsRowDataBase rowData) {
 				base.UpdateFixedNoneContentWidth(rowData);
-				rowData.FixedNoneContentWidth -= rowData.Level == 0 ? TreeListView.RowIndent : 0;
+				rowData.FixedNoneContentWidth -= RootRowIndentHelper.GetWidthReduction(TreeListView, rowData.Level);
 			}
 		}
 		public static readonly DependencyProperty HasGroupedNodesProperty;
@@ -472,9 +495,8 @@
 			CheckedTreeListView View => (CheckedTreeListView)base.View;
 			protected override void UpdateElementWidth(FrameworkElement element, GridCellData cellData) {
 				base.UpdateElementWidth(element, cellData);
-				// Matches the view behavior's width reduction: level-0 cells lose one RowIndent,
-				// and deeper cells keep the base width.
-				element.Width -= cellData.RowData.Level == 0 ? View.RowIndent : 0;
+				// The same reduction as the view behavior applies to the row's content width.
+				element.Width -= RootRowIndentHelper.GetWidthReduction(View, cellData.RowData.Level);
 			}
 		}
 	}
@@ -486,10 +508,12 @@
 	public class CheckedTreeListViewRowMarginControl : RowMarginControl {
 		public CheckedTreeListViewRowMarginControl(RowData rowData) : base(rowData) { }
 		/// <summary>
-		/// Root rows report one extra level to the margin. For example, RowLevel 0 gives the base
-		/// level plus 1, while RowLevel 2 gives the base level unchanged.
-		/// </summary>
-		protected override int ActualRowLevel { get { return base.ActualRowLevel + (RowData.RowLevel == 0 ? 1 : 0); } }
+		/// The base level plus the extra level that root rows report. For example, RowLevel 0 gives
+		/// the base level plus 1, while RowLevel 2 gives the base level unchanged.
+		/// </summary>
+		protected override int ActualRowLevel {
+			get { return base.ActualRowLevel + RootRowIndentHelper.GetExtraMarginLevels(RowData.RowLevel); }
+		}
 	}
 }
 namespace DevExpress.Xpf.Core.FilteringUI {
